BuildPause and SuccessPanel have each grown into one long run of statements that sets up several unrelated things. The pause menu, its dims, its buttons and the broken-sunlight animation share one body; the stars, missions, chest and buttons of the clear panel share another. It is hard to tell which lines belong to which part, or what one part needs from the rest. Each part should be readable and changeable on its own, with its own description. The scene that results must stay exactly as it is: same objects, names, tags, wiring and creation order, and existing callers keep working unchanged.

BuildPause starts with the pause button and the panel component, then moves straight on to positioning the menu, attaching the menu's animation relay and tween, creating two dims, filling the menu with text and buttons, and finally building the broken-sunlight object. Nothing marks where one of these ends and the next begins. The summary above the method has to describe all of it in one sentence, and a separate comment further down explains why the menu waits out of view.

SuccessPanel has the same shape. It adds StageClear, fills the star arrays, creates the level and coin labels, sets up the missions, adds the bubble, builds the treasure chest, and then builds a child called Buttons that carries StageSuccessPanel. The locals pile up along the way: treasure, box, buttons and success all live in one scope, although treasure matters only to the chest and success only to the buttons. The one real link between those two parts is box, which the success panel needs, and that link is easy to miss in a long body.

I want one method per part, with the two existing methods left as short outlines. For the pause panel that means BuildPauseMenu, BuildPauseButtons and BuildBrokenSunlight. For the clear panel it means SuccessStars, SuccessMissions, SuccessChest and SuccessButtons. The parameters then say what each part depends on: BuildPauseButtons takes only the panel, since everything it creates hangs from panel.uiback, while BuildBrokenSunlight also takes the Pause object because its animation sits beside the menu and not on it.

The tempting alternative is a more general description, such as a table of names and targets that one loop turns into objects. I decide against it. The fields being assigned are individually named, like mission1Label, mission2Label and mission3Label, so a table would need setters or reflection to reach them and would be harder to read than the plain assignments. I also leave those component fields alone: they belong to the game's own classes, and reshaping them for the convenience of a builder is a much larger change.

The constraint I take most seriously is order. Components probably run start-up code as soon as they are added, and anything that walks children sees them in creation order, so I don't want to shuffle statements just to get tidier groups. The dims show this well. They are created after the menu's tween and before the menu's stage text. Folding text and buttons into BuildPauseMenu would put the dims either inside a method about the menu or after its contents. I keep the two dim lines in BuildPause, between the call for the menu and the call for its buttons, so they run at the same moment as now.

Taking the pause panel as a concrete case, the present lines create PanelBack under Pause, then Dim, then TutorialDim, then StageText and the rest under PanelBack, then BrokenSunlight under Pause. With the new outline, BuildPauseMenu creates PanelBack, the outline creates Dim and TutorialDim, BuildPauseButtons creates StageText and what follows it, and BuildBrokenSunlight comes last. Read from the top, the direct children of Pause come out as PanelBack, Dim, TutorialDim, BrokenSunlight in both versions, and StageText is still created only after both dims exist.

The clear panel works out the same way. Today the star loop gives Star1, NoStar1 and so on for three rounds, then come Level, Coins, the mission objects, Bubble, Treasure and Buttons. In the new outline SuccessStars runs first, the two labels stay in SuccessPanel, SuccessMissions follows, the bubble line stays in the outline, and then the chest and the buttons are built. So Level still follows NoStar3 and Bubble still sits between the missions and Treasure. I leave the two labels and the bubble in the outline because a method around a single assignment explains nothing.

The chest is the one part with a result. SuccessButtons sets success.box, so it needs the TreasureBox that the chest code creates. SuccessChest therefore returns it and SuccessPanel hands it on as an argument. I could look the component up again from clear.boxobject, but that would hide the dependency and rely on how the chest is nested. A return value makes it plain that the chest has to be built first, and the compiler then enforces that the buttons get one.

The end of SuccessPanel needs care. Switching the panel off is the last thing that happens before it is returned, after every button exists. If that step slipped into a part, or ran before one, components added later would sit under an inactive object, and their start-up would probably be delayed. I move go.SetActive(false) and the return into the outline after the call to SuccessButtons, so the panel is still active through the whole build and the returned object is still the one named SuccessPanel.

The comments have to move along with the code. The explanation of the pause_Animation tag and of the menu waiting out of view belongs to BuildPauseMenu, and the note that the notPause animation leaves or replays the round belongs to BuildBrokenSunlight. BuildPause itself gets a short summary that states the build order, because that is what someone might break by rearranging the calls. The same goes for the clear panel: the remark about the stageSuccess clip goes to SuccessButtons, next to the Clip call it describes.

For callers nothing moves. The game scene calls BuildPause(r) and assigns SuccessPanel(r.ui) to gm.successPanel, and both signatures stay as they are. The new methods are private by default, like the ones around them. Scenes is a partial class, so the names must not clash with a method of the same signature elsewhere in it; the Build and Success prefixes make that unlikely, and a clash would show up as a compile error, not as odd behaviour.

A test for this should pin the built scene, not the way the methods are divided. I would check that the children of Pause and of SuccessPanel appear in the order given above, that PanelBack carries the pause_Animation tag and BrokenSunlight the notPause tag, and that the clear panel comes back inactive. Two links deserve their own checks: the success panel's box must be the same TreasureBox that sits on Treasure, and clear.panel must be the Buttons object. Those are the places where passing values between methods could go wrong without any compiler complaint.

@@ -4,17 +4,27 @@
 
 public static partial class Scenes
 {
-	/// <summary>The pause button and panel: the panel's clips (tagged pause_Animation so pausing does not freeze them;
-	/// their end events reach PausePanel through AnimationPause), tweens, sound, exit, replay and paid-skip buttons, and
-	/// the broken-sunlight animation (tagged notPause) whose events leave or replay the round.</summary>
+	/// <summary>The pause button and panel. The menu, the dims, the menu's buttons and the broken-sunlight animation are
+	/// created in that order; keep it when adding a part.</summary>
 	static void BuildPause(Round r)
 	{
 		GameObject go = Obj("Pause", r.ui, "Pause");
 		PausePanel panel = Add<PausePanel>(go);
 		r.pause = Button("PauseButton", r.ui, panel, "ButtonPauseClick");
 		panel.otherItem = r.skills;
-		// The menu waits out of view: the open clips bring it in and the close clips take it out again, and its tween
-		// (played back at start and after a close) puts it out of view at once.
+		BuildPauseMenu(panel, go);
+		panel.PanelBackAlpha = Add<TweenAlpha>(Obj("Dim", go));
+		panel.PanelTutorialAlpha = Add<TweenAlpha>(Obj("TutorialDim", go));
+		BuildPauseButtons(panel);
+		BuildBrokenSunlight(panel, go);
+	}
+
+	/// <summary>The pause menu, still empty: its clips (tagged pause_Animation so pausing does not freeze them; their end
+	/// events reach PausePanel through AnimationPause) and its tween. The menu waits out of view: the open clips bring it
+	/// in and the close clips take it out again, and the tween (played back at start and after a close) puts it out of
+	/// view at once.</summary>
+	static void BuildPauseMenu(PausePanel panel, GameObject go)
+	{
 		panel.uiback = Obj("PanelBack", go, "pause_Animation");
 		panel.uiback.transform.localPosition = OutOfView;
 		Add<AnimationPause>(panel.uiback);
@@ -25,14 +35,24 @@
 		panel.PanelBackTweener = Add<TweenPosition>(panel.uiback);
 		panel.PanelBackTweener.from = OutOfView;
 		panel.PanelBackTweener.duration = 0f;
-		panel.PanelBackAlpha = Add<TweenAlpha>(Obj("Dim", go));
-		panel.PanelTutorialAlpha = Add<TweenAlpha>(Obj("TutorialDim", go));
+	}
+
+	/// <summary>What the pause menu carries: the stage text, the sound icon, and the sound, exit, replay and paid-skip
+	/// buttons.</summary>
+	static void BuildPauseButtons(PausePanel panel)
+	{
 		panel.stageText = Obj("StageText", panel.uiback);
 		panel.btnsound = Sprite("SoundIcon", panel.uiback);
 		panel.uiBtnSound = Button("PauseSound", panel.uiback, panel, "ButtonMuteClick");
 		Button("PauseExit", panel.uiback, panel, "ButtonExitClick");
 		Button("PauseReplay", panel.uiback, panel, "ButtonReplayClick");
 		Button("PauseSkip", panel.uiback, panel, "SkipFunction");
+	}
+
+	/// <summary>The broken-sunlight animation (tagged notPause), beside the menu: the end events of its two clips leave or
+	/// replay the round.</summary>
+	static void BuildBrokenSunlight(PausePanel panel, GameObject go)
+	{
 		GameObject broken = panel.brokenSunlightAni = Obj("BrokenSunlight", go, "notPause");
 		Add<BrokeSunlightAni>(broken);
 		Clip(broken, "brokenSunlight_exit", 1f, 0.3f, "SoundBroke", 1f, "EndExitAni");
@@ -40,12 +60,26 @@
 		broken.SetActive(false);
 	}
 
-	/// <summary>The clear panel: StageClear (stars, mission checks, coin count, chest) with StageSuccessPanel and its
-	/// Next / Replay / Exit buttons on a child, whose stageSuccess clip StageClear plays.</summary>
+	/// <summary>The clear panel: StageClear with its stars, level and coin labels, missions and chest, and the buttons on
+	/// a child. The panel is switched off only once every part is built.</summary>
 	static GameObject SuccessPanel(GameObject ui)
 	{
 		GameObject go = Obj("SuccessPanel", ui);
 		StageClear clear = Add<StageClear>(go);
+		SuccessStars(clear, go);
+		clear.LevelLabel = Label("Level", go);
+		clear.defaultRewardLabel = Label("Coins", go);
+		SuccessMissions(clear, go);
+		clear.bubble = Add<ParticleSystem>(Obj("Bubble", go));
+		TreasureBox box = SuccessChest(clear, go);
+		SuccessButtons(clear, box, go);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>The three stars of the clear panel, each with its empty counterpart.</summary>
+	static void SuccessStars(StageClear clear, GameObject go)
+	{
 		clear.stars = new GameObject[3];
 		clear.deadstars = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -53,8 +87,12 @@
 			clear.stars[i] = Sprite("Star" + (i + 1), go, "star").gameObject;
 			clear.deadstars[i] = Sprite("NoStar" + (i + 1), go, "star_empty").gameObject;
 		}
-		clear.LevelLabel = Label("Level", go);
-		clear.defaultRewardLabel = Label("Coins", go);
+	}
+
+	/// <summary>The three missions of the clear panel: their labels, their check marks and the sprite names for a mission
+	/// met or missed.</summary>
+	static void SuccessMissions(StageClear clear, GameObject go)
+	{
 		clear.mission1Label = Label("Mission1", go);
 		clear.mission2Label = Label("Mission2", go);
 		clear.mission3Label = Label("Mission3", go);
@@ -63,7 +101,12 @@
 		clear.mission3check = Sprite("Check3", go);
 		clear.missionSuccessSprite = "mission_success";
 		clear.missionFailSprite = "mission_fail";
-		clear.bubble = Add<ParticleSystem>(Obj("Bubble", go));
+	}
+
+	/// <summary>The chest of the clear panel with its reward and the button that opens it. Returns the chest's TreasureBox,
+	/// which the success buttons need as well.</summary>
+	static TreasureBox SuccessChest(StageClear clear, GameObject go)
+	{
 		GameObject treasure = Obj("Treasure", go);
 		Clip(treasure, "TreasureIdle", 1f);
 		Clip(treasure, "TreasureOpen", 0.5f);
@@ -74,7 +117,13 @@
 		box.rewardGo = Obj("ChestReward", treasure);
 		box.rewardLabel = Label("ChestCoins", box.rewardGo);
 		Button("Chest", treasure, clear, "ButtonBoxClick");
+		return box;
+	}
 
+	/// <summary>StageSuccessPanel and its Next / Replay / Exit buttons, on a child of the clear panel whose stageSuccess
+	/// clip StageClear plays.</summary>
+	static void SuccessButtons(StageClear clear, TreasureBox box, GameObject go)
+	{
 		GameObject buttons = Obj("Buttons", go);
 		StageSuccessPanel success = Add<StageSuccessPanel>(buttons);
 		clear.panel = buttons;
@@ -84,8 +133,6 @@
 		success.btnNext = Button("Next", buttons, success, "ButtonNextClick");
 		success.btnReplay = Button("Replay", buttons, success, "ButtonReplayClick");
 		success.btnExit = Button("Exit", buttons, success, "ButtonExitClick");
-		go.SetActive(false);
-		return go;
 	}
 
 	/// <summary>The fail panel with Replay / Exit / Next (skip) buttons and the rewarded-ad offer.</summary>
